The start tests check that an empty nickname is refused, but nothing checks what happens next. If the refusal left the create-role panel stuck, no test would catch it. Add a case showing that the player can enter a proper name after the tip and reach the main menu under that name.

EmptyNicknameIsRefused types a blank name into the create-role input, clicks create and waits a second. It then checks three things: the "Please enter a name." tip is on screen, ui_create_role(Clone) is still there, and ui_main_menu is absent. That proves the refusal, but only half of the player's path. The test stops while the panel is still up. A bug that left the panel unusable after the refusal would pass every existing test. Such a bug might be the create button staying disabled, the input keeping a stale empty value, or a flag that blocks the next request. NewRole creates a role in one clean attempt, so it never goes through the refused path either.

I want a separate test rather than extra steps at the end of the existing one. The existing test pins the refusal on its own, so if it fails the cause is clear. The new test starts the same way, then goes on to the recovery. It uses the same Name and Create paths, the same "type <path> <text>" command form the file already sends, and the same "b_name \"Hero\"" marker that the other tests treat as proof of reaching the main menu as Hero.

The first half repeats the blank attempt and checks only the tip, to be sure the refusal actually happened before the retry. The second half types " Hero" after the path, clicks create and waits up to 15 s for b_name "Hero". It then takes a screen, quits, and asserts two things: ui_create_role is gone, and the log holds "[sdk] EnterGame Hero". That second check shows the corrected name really signed in. I do not assert that the tip text disappeared, because a temporary tip may still be fading out when the screen is taken.

Today the blank attempt ends the test with the panel shown. Under the new case, after "type …/b_InputField Hero" and the click, WaitFor should return a time rather than -1 within 15 s, and the final screen should no longer contain the create-role panel.

@@ -69,6 +69,29 @@
         }
     }
 
+    // A refused nickname does not block the panel: after the tip (1173) the same panel takes a proper name
+    // and the game carries on to the main menu with it.
+    [Fact]
+    public void RefusedNicknameCanBeCorrected()
+    {
+        using (GameProcess game = GameProcess.Start(GameProcess.NewFolder()))
+        {
+            Assert.NotEqual(-1f, game.WaitFor("ui_create_role(Clone)", 15f));
+            game.Send("type " + Name + " ");
+            game.Send("click " + Create);
+            game.Send("wait 1");
+            Assert.Contains("b_text_temp \"Please enter a name.\"", game.Send("screen"));
+
+            game.Send("type " + Name + " Hero");
+            game.Send("click " + Create);
+            Assert.NotEqual(-1f, game.WaitFor("b_name \"Hero\"", 15f));
+            string screen = game.Send("screen");
+            game.Quit();
+            Assert.DoesNotContain("ui_create_role", screen);
+            Assert.Contains("[sdk] EnterGame Hero", game.Log);
+        }
+    }
+
     // On the main menu after a network action (needNetwork), losing the server shows the reconnect tips (1),
     // retries every 10 s (18) and asks after the fourth attempt (7); with the server back, retry signs in again.
     [Fact]
